In the container data space only the two built-in date paths get a symbol that fits their value. Every other path is described as a plain string, even when the container already holds a date or a number there, so an editor treats it as free text.

Looking up such a path with a handle should describe what is stored: a date as a date with the minimum-date default, and a number as a number with a length limit suited to numbers and room for its decimals. Text, empty and other values, the built-in paths, and lookups without a handle should stay as they are.

SymbolFor has three outcomes today. The folderviable and nextaction paths get a Sym with entry type 'D' and DateTime.MinValue as the default, and everything else falls to the last branch, which sets nothing but the name. The Sym field defaults then apply: an empty string as the default value, a blank entry type and a limit of 64000 characters. The handle does not matter at all, and the parameter is even called ignored.

That is a poor answer for a space whose values are arbitrary objects. Once a date or a number sits in the container under some path, the container itself knows what kind of value it is, yet the symbol says string. Anything that chooses an editor, a parser or a format from the symbol will probably handle the date as text, and may well write text back over it.

One way out is to extend the if chain with more known names. That only helps names somebody has thought of in advance, and each new one means touching this method again. A registration call where other code declares paths is more flexible, but it needs shared static state and a caller who remembers to use it. The stored value already carries the information, so I let it decide.

The last branch therefore still builds the same Sym with the same name, and then reads the value through the provider's own GetValueOf and passes it to a small helper, TypeByValue. Going through GetValueOf rather than reaching into the container again keeps one way of reading a path. If there is no container to read, that method probably gives null, and null leaves the symbol a plain string.

The handle now has a purpose, so I rename the parameter from ignored to h, which is what LookupSymbol just above already calls it when passing it along. Reading with the handle probably also ties the lookup to the value, so that a dependent can be refreshed when the value changes kind. Whether GetAssoc accepts a missing handle still has to be checked, and I do not want to depend on it: with no handle, or with a null path, I skip the read and return exactly the symbol of today.

The two built-in paths keep their place ahead of the read. Their meaning is fixed whatever is stored, and nextaction in particular carries a character limit of 0 that must not be replaced by something derived from a value. Since those branches return before the new code, a string stored under nextaction by mistake does not alter its symbol.

For dates I set the entry type to 'D' and the default to DateTime.MinValue, matching the built-in branches. The limit stays at 64000, as it does for folderviable. Take a path duedate that holds 1 March 2024. The present lines give entry type ' ', an empty default and 64000. The new lines give 'D', DateTime.MinValue and 64000, still named duedate.

Whole numbers get '#'. I keep the blank default for them, because other data spaces already build '#' symbols through Sym without giving a default, with limits of 8 and 16, and a number symbol with an empty default is thus an established shape. Defaulting to zero would also suggest a value that nobody entered. The limit becomes 20, because the longest whole values, long.MinValue with its sign and ulong.MaxValue, both take 20 characters. A path retries holding the int 3 goes from ' ' and 64000 to '#' and 20.

Numbers with decimals need one thing Sym cannot express yet. FractionLimit returns a constant 0, so a symbol for 2.5 marked as numeric would claim to allow no decimals, and an editor that honours this could round the value to a whole number. That would be worse than calling it a string. So Sym gains a public field, flimit, beside climit, and FractionLimit returns it. The field starts at 0, so each place that builds a Sym directly keeps the answer it gets now.

The figures come from the types. A decimal has at most 28 digits after the point, and at most 29 digits in all, so with sign and point it needs 31 characters. A double in its usual text form is shorter than that, so it shares the limit of 31, while its fraction limit is 15, about the number of decimal digits it holds reliably. Float shares the double's figures, since extra room does no harm. A path rate holding 2.5m thus moves from ' ', 64000 and 0 to '#', 31 and 28.

I considered '$' for decimal, since money is often stored that way, but the type alone does not say that a value is money, and a currency sign on a plain ratio would mislead. Very small doubles such as 1E-20 have more places than 15. An editor that applies the limit would lose them, which I accept, because the limit describes what can sensibly be typed and the stored value is not touched by a lookup.

The tests are type checks with is rather than type codes. This matters for enums: a boxed enum is not an int to the is operator, whereas its type code reports the underlying integer. An enum is better shown by name, so it should stay on the string path, and it does. Booleans, strings and arbitrary objects match none of the checks either, so they leave the symbol alone. A string that merely looks like a date or a number also stays a string, since guessing from text would make the type flicker as someone edits it.

One consequence is that the description follows the value. If a number is cleared or overwritten by text, the next lookup describes a string again. That is right for a store without a schema, and a symbol already handed out does not change, because the helper only fills in the new Sym before it is returned.

Tests should pin down a date, an int, a decimal and a double, checking entry type, default, character limit and fraction limit for each. They should also cover the unchanged side: text, null, a bool and an enum yield the plain symbol; a lookup without a handle yields it even over a stored date; folderviable and nextaction ignore what is stored; and a Sym built directly still reports a fraction limit of 0. The comments at the top, which promise a plain string for any other path, need rewording as well.

@@ -1,9 +1,10 @@
 /*
  * Exposes the associations stored on a data container as the "container" data space: reads and
  * writes of a path go to GetAssoc and SetAssoc on the wrapped provider's container. Symbol lookups
- * return Sym objects. Two known paths get date-typed symbols with a minimum-date default, and any
- * other path gets a plain string symbol named by the path itself. Sym keeps its descriptive values
- * in public fields and any extra properties in a private dictionary.
+ * return Sym objects. Two known paths get date-typed symbols with a minimum-date default. Any other
+ * path gets a symbol named by the path itself, whose type follows the value stored there: a date or
+ * a number is described as such, and everything else is a plain string. Sym keeps its descriptive
+ * values in public fields and any extra properties in a private dictionary.
  */
 #region using
 using System;
@@ -22,10 +23,20 @@
   /// This is a dataprovider whose basis is associations on the NORBELOR container itself.
   /// For example, if a NORBELOR folder wants to be remembered, this allows you to SetValueOf container:folderviable
   /// Just as if you were writing to the database.
+  /// There is no schema behind these paths, so apart from the built-in ones a symbol takes its type
+  /// from the value that the container holds at the time of the lookup.
   /// </summary>
   [Provider]
   public class ContainerDS : CTDataProviderWrapper, ILookupSymbol
   {
+    // Longest whole number as text: long.MinValue with its sign, or ulong.MaxValue.
+    const int WholeChars = 20;
+    // Longest decimal as text: 29 digits, a sign and a point. The usual text of a double is shorter.
+    const int FractionChars = 31;
+    // Digits after the point: the largest scale of a decimal, and what a double holds reliably.
+    const int DecimalFraction = 28;
+    const int DoubleFraction = 15;
+
     public ContainerDS(CTDataProviderBase b) : base(b) { }
 
     [DataSpace("container")]
@@ -64,7 +75,7 @@
       return SymbolFor(h, path);
     }
 
-    public override ISymbol SymbolFor(IHandle ignored, string path)
+    public override ISymbol SymbolFor(IHandle h, string path)
     {
       // "folderviable" keeps the default limit of 64000 characters, so it stays editable, while
       // "nextaction" sets the limit to 0, which makes CanEdit false. The cast requires the wrapped
@@ -74,7 +85,56 @@
       else if (path == "nextaction")
         return new Sym((ILookupTran)this.wrapped) { dv = DateTime.MinValue, et = 'D', nm = "container:nextaction", climit = 0 };
       else
-        return new Sym((ILookupTran)this.wrapped) { nm=path };
+      {
+        Sym ret = new Sym((ILookupTran)this.wrapped) { nm=path };
+
+        // The stored value is read only on behalf of a handle; without one the symbol stays a
+        // plain string.
+        if (h != null && path != null)
+          TypeByValue(ret, GetValueOf(h, path));
+
+        return ret;
+      }
+    }
+
+    /// <summary>
+    /// Describes a stored date or number on the symbol. Null, text and any other kind of value
+    /// leave the symbol as it is.
+    /// </summary>
+    static void TypeByValue(Sym sym, object val)
+    {
+      if (val is DateTime)
+      {
+        sym.et = 'D';
+        sym.dv = DateTime.MinValue;
+      }
+      else if (IsWhole(val))
+      {
+        // Numbers keep the empty default, so that a blank entry is not mistaken for zero.
+        sym.et = '#';
+        sym.climit = WholeChars;
+      }
+      else if (val is decimal)
+      {
+        sym.et = '#';
+        sym.climit = FractionChars;
+        sym.flimit = DecimalFraction;
+      }
+      else if (val is double || val is float)
+      {
+        sym.et = '#';
+        sym.climit = FractionChars;
+        sym.flimit = DoubleFraction;
+      }
+    }
+
+    /// <summary>
+    /// True for the built-in integer types. An enum value is not one of them and stays a string.
+    /// </summary>
+    static bool IsWhole(object val)
+    {
+      return val is int || val is long || val is short || val is byte
+        || val is uint || val is ulong || val is ushort || val is sbyte;
     }
 
     /// <summary>
@@ -141,9 +201,12 @@
         get { return string.Empty; }
       }
 
+      /// <summary>
+      /// The number of digits allowed after the decimal point.
+      /// </summary>
       public int FractionLimit
       {
-        get { return 0; }
+        get { return flimit; }
       }
 
       public object[] GetResultPaths(object resolver)
@@ -227,11 +290,13 @@
 
       #endregion
       /// <summary>
-      /// By default a symbol is a string with an empty default value and a 64000-character limit.
+      /// By default a symbol is a string with an empty default value, a 64000-character limit and
+      /// no digits after the decimal point.
       /// </summary>
       public object dv = string.Empty;
       public char et = ' ';
       public int climit = 64000;
+      public int flimit = 0;
       public string nm = "container:";
 
       public Sym(ILookupTran by)
